When a manufacturing record holds both posted material lines and lines that were just added, there is no way to drop only the new ones. Clearing the whole collection is refused as soon as one posted line is present, so a caller has to find and delete the new lines one at a time. Callers should be able to discard all unposted lines in a single step, learn how many went, and ask beforehand how many there are and whether a given line may be deleted. The existing deletions must behave exactly as they do now.

The collection has two ways to remove material lines, and both follow the rule that a line with a detail number is posted and must stay. Delete looks at one line and throws an InformationalException when its DetailID is not IDNull. DeleteAll makes the same test on every line before it reaches Clear, so one posted line is enough to stop the whole operation. That refusal is right for a call that promises to remove everything, and I want to keep it.

The gap is the mixed case. The comment in Delete says that lines made by Create have DetailID IDNull, so a user who opens a stored record and adds a few materials ends up with posted and unposted lines side by side. To abandon those additions, a caller must walk the lines, repeat the DetailID comparison outside this class, and delete one position at a time while the positions move. The collection already knows the rule, so it is the natural place for that work.

Take a record with four lines whose DetailID values are 41, IDNull, 42 and IDNull. Today DeleteAll finds 41 at index 0, throws "Posted manufacturing materials cannot be deleted.", and all four lines remain. With DeleteUnposted the same record loses the lines at indexes 3 and 1, the call returns 2, and the lines 41 and 42 remain in their order with Count at 2. Before that call UnpostedCount gives 2, CanDelete(0) gives false and CanDelete(1) gives true.

One option is to relax DeleteAll so that it skips posted lines instead of throwing. I reject that because it changes what an existing call means: a caller that relies on the exception to tell the user that posted materials are protected would silently get a partial result. An optional argument on DeleteAll would avoid the silent change, but it would give one name two quite different promises. A separate method states its intent in its name and leaves the strict one alone.

The rule itself is written out twice at present, as the same DetailID comparison in Delete and in DeleteAll. Adding a bulk removal, a count and a query would take that to several copies, and they would have to agree exactly, since a count that disagrees with what gets removed is worse than no count. So I put the comparison in one small private helper, IsPosted, and let the two existing methods call it as well. It evaluates the same expression, so Delete and DeleteAll throw in the same cases and with the same text.

The direction of the loop matters. Consider DetailID values 41, IDNull, IDNull. A loop that counts upward removes index 1, the last line then moves into index 1, and the loop goes on to index 2 and never looks at it, so one unposted line survives. Walking from Count - 1 down to 0 avoids this, because a removal only affects positions that have already been visited. This assumes that Remove on the collection takes the same zero-based position as its indexer, which I should confirm in CoCollection before relying on it.

The edge cases follow from the loop. With no lines at all, the body never runs and the result is 0. With only posted lines, nothing is removed and the result is again 0, with no exception, because being asked to drop the unposted lines when there are none is not an error. With only unposted lines, everything goes, which is the same end state DeleteAll reaches for that input. An index outside the collection passed to CanDelete goes to the collection's own indexer, the same access Delete makes with its lIndex, so I add no second range policy.

Returning the number removed costs nothing and lets a caller decide whether to refresh a display or say that there was nothing to discard. The separate UnpostedCount serves the moment before the action, for instance when enabling a command or wording a confirmation. I compute it on demand instead of keeping a running number, since a stored number would have to be maintained on every load, creation and deletion, and DetailID could probably also change on a line when it is saved.

Existing use should not be disturbed. CoICMfg initialises the collection through InitNew and InitData, loops from zero up to Count, and exposes it as Materials; none of those members changes its signature or its result. For deletion, the header comment describes only the two refusing methods, so it needs to mention the new one and the two queries. If anything reaches this class through COM, it probably binds by name, so extra public members should be harmless, but that is worth a check.

A test should pin down the mixed record first: the return value, the remaining Count, and the identity and order of the lines left. It should include two adjacent unposted lines, since that is where a wrong loop direction shows. It should also check that UnpostedCount beforehand equals the number returned and is 0 afterwards. Finally, it should confirm that DeleteAll on the mixed record still throws and leaves every line in place, and that Delete on a posted line still throws with the present message.

@@ -3,6 +3,8 @@
  * manufacturing type and MfgID before loading, because Load hands both to every line it builds
  * from the query rows, and Create passes them to each blank line. Delete and DeleteAll refuse to
  * remove any line that carries a detail number, meaning one loaded from stored rows.
+ * DeleteUnposted removes only the lines without a detail number and keeps the others;
+ * UnpostedCount and CanDelete tell a caller beforehand which lines can go.
  */
 using System.Runtime.InteropServices;
 using DG.DB;
@@ -37,6 +39,12 @@
         // METHODS
 
         // special procedures
+
+        // The single test for a posted line, shared by everything that deletes or counts lines.
+        private static bool IsPosted(CoICMfgMaterial material)
+        {
+            return material.DetailID != IDNull;
+        }
 
         private void Load(string strQuery)
         {
@@ -86,6 +94,30 @@
 
         public int Count => _colMaterials.Count;
 
+        // Number of lines that DeleteUnposted would remove.
+        public int UnpostedCount
+        {
+            get
+            {
+                int lngCount = 0;
+
+                for (int i = 0; i < _colMaterials.Count; i++)
+                {
+                    if (CanDelete(i))
+                    {
+                        lngCount++;
+                    }
+                }
+                return lngCount;
+            }
+        }
+
+        // True when Delete would accept the line at this index.
+        public bool CanDelete(int lIndex)
+        {
+            return !IsPosted(_colMaterials[lIndex]);
+        }
+
         public CoICMfgMaterial Create()
         {
             CoICMfgMaterial functionReturnValue = null;
@@ -106,7 +138,7 @@
             material = _colMaterials[lIndex];
             // Lines made by Create have DetailID IDNull and can be removed; a loaded line raises
             // an error and stays in the collection.
-            if (material.DetailID != IDNull)
+            if (IsPosted(material))
             {
                 throw new InformationalException("Posted manufacturing materials cannot be deleted.");
             }
@@ -125,7 +157,7 @@
             for (int i = 0; i < _colMaterials.Count; i++)
             {
                 CoICMfgMaterial material = _colMaterials[i];
-                if (material.DetailID != IDNull)
+                if (IsPosted(material))
                 {
                     throw new InformationalException("Posted manufacturing materials cannot be deleted.");
                 }
@@ -133,5 +165,25 @@
             }
             _colMaterials.Clear();
         }
+
+        // Removes every line that is not posted, keeps the posted ones in their order, and
+        // returns the number of lines removed.
+        public int DeleteUnposted()
+        {
+
+            int lngDeleted = 0;
+
+            // Runs from the last line to the first, so that a removal never moves a line that
+            // has not been checked yet.
+            for (int i = _colMaterials.Count - 1; i >= 0; i--)
+            {
+                if (CanDelete(i))
+                {
+                    _colMaterials.Remove(i);
+                    lngDeleted++;
+                }
+            }
+            return lngDeleted;
+        }
     }
 }
